When PrepareWork is blocked, the log always says that an export has already started and that the process will run again after the export is completed. That is true for only one processing type. In other cases the block comes from pending activities or a running one, no export is checked, and an operator ends up waiting for an export that may not exist. The message should give the actual cause, naming the activities involved where they are known, and say what has to finish first. Which situations block must not change, including for callers of the public check.

PreProcess asks a yes or no question and then logs one fixed sentence: PrepareWork cannot proceed because export already started, and it will run again after export is completed. The question behind it has more than one way of coming out true, and only some of them involve an export. The sentence is therefore a guess about the cause, and in several branches the guess is wrong.

The static IsActivityBlocked has three distinct sources of true. For the first processing type it requires IsExportRunning and then looks for pending activities that intersect a list of six. For the second it never consults the export model; any pending activity outside an allowed list is enough. Finally, when blockOnRunning is set, the answer comes from AnyBlockingActivitiesRunning on the agents, for whatever processing type reaches that point.

So the second branch can cancel the process with no export anywhere, and the log still blames one. The same goes for the agent check when the processing type is neither the first nor the second: relevantActivities is empty there, nobody has looked at the export, and a true result is reported as an export having started. The advice to wait for the export is worse than the wrong cause, because it sends the reader to watch the wrong thing.

The cause is that the information is thrown away. At each return true the method knows exactly which rule fired, and in the pending cases it even computes the offending activities, only to reduce them to Any. By the time PreProcess writes its line, all of that has collapsed to a bool.

One option is to have PreProcess work out the reason itself after getting true, by asking again whether an export is running and which activities are pending. I don't want that. It duplicates the rules in a second place, and the state can move between the two questions, so the explanation could contradict the decision it is meant to explain. Another option is to log inside the static method, but that method is public and answers a question about any case it is handed; callers that only want to ask should not start producing log lines.

I prefer that the decision itself carries its reason. A private static FindActivityBlock holds the rules and returns an ActivityBlock, or null when nothing blocks. The public IsActivityBlocked keeps its name, parameters and bool result and simply tests that for null. The instance wrapper that PreProcess uses hands over the block instead of a bool, so the message and the decision come from the same evaluation.

ActivityBlock holds two phrases, Reason and ClearedWhen, which slot into the existing sentence in PreProcess. I keep the frame of that sentence, so the opening up to "cannot proceed because" and the part about being canceled and running again read as they do today. What follows each of them now depends on the cause. When an export is running, the reason still begins with "export already started" and the closing words are still "after export is completed", because the end of the export does lift the block there: the method returns early when IsExportRunning is false.

Take the first processing type with an export running and PrepareWork and Ocr pending, which the comment above the method gives as a blocking example. Today the log says that export already started, and nothing about Ocr. With the new lines the intersection yields Ocr, and the message reads that PrepareWork cannot proceed because export already started and these activities are pending: Ocr, and that it will run again after export is completed. The bool from IsActivityBlocked is true both times.

Now take the second processing type with PrepareWork and Assign pending and no export, assuming Assign is not one of the four allowed activities. Today the process is canceled with the same export sentence, which is simply false. With the new lines the exception set is Assign, so the reason is "these activities are pending: Assign" and the closing words are "after they are completed". No export is mentioned, which is right, since none was checked.

The agent check is less generous. AnyBlockingActivitiesRunning is used as a condition, so it tells me that something is running but not what. Where the six-item list was passed I can say that at least one of those activities is running and list the candidates; where the list is empty I can only say that a blocking activity is running. I would rather be vague there than invent a name. Having the agents report the activity would be better still, but that belongs to their own code and not to this change.

The order of evaluation has to stay put. The PrepareWork test comes first, then the processing type, then the export check for the first type, then the pending test, then the blockOnRunning exit, and the agents last. Replacing Any with ToList walks the whole sequence instead of stopping at the first hit. That costs nothing worth measuring for a handful of enum values, and Intersect and Except already remove duplicates, so an activity pending twice is named once.

A small point is the flag that says an export is running. It is set only after IsExportRunning has returned true, and it stays false for every type that does not ask. It therefore means "this decision depended on a running export", not "there is no export", and the messages lean on it in exactly that sense. Without the flag, the agent branch could not tell whether mentioning the export is justified.

For the rest of the program the risk looks small. ProcessFactory only constructs the process from a case and a config, and that is untouched. The public check probably has callers that offer or refuse the activity elsewhere, and they get the same answers. What does change is the log text, so anything that matches the complete old sentence would need a look; I doubt that something does, but it is worth checking. The promise that the process runs again is inherited, and whatever schedules the retry has to honour it as before.

Tests should pin both sides. For the decision, every combination of processing type, export state, pending set and blockOnRunning should give the same bool as now, including false when PrepareWork is not in the set and false when blockOnRunning is off and nothing pending conflicts. For the message, I want one case per cause: export with pending, export with a running agent, pending without export, and a running agent with the empty list, with the last two asserting that the word export does not appear at all.

@@ -1,10 +1,10 @@
 /*
  * Turns queued PrepareWork jobs into reprocessing work in the case and queues an export afterwards
- * where the settings call for one. PreProcess first checks whether the activity is blocked.
- * ProcessJob then dispatches each job by the work type in its config and records source ids and
- * the export request in instance fields, which PostProcess uses once the jobs are handled. The
- * static IsActivityBlocked overload lets callers test any set of pending activities against a
- * case.
+ * where the settings call for one. PreProcess first checks whether the activity is blocked and,
+ * if it is, logs what blocks it. ProcessJob then dispatches each job by the work type in its
+ * config and records source ids and the export request in instance fields, which PostProcess uses
+ * once the jobs are handled. The static IsActivityBlocked lets callers test any set of pending
+ * activities against a case; it shares its rules with PreProcess through FindActivityBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,10 @@
         protected override bool PreProcess()
         {
             // When blocked, the process sets Cancelled and returns false instead of throwing.
-            if (IsActivityBlocked())
-            {
-                Log.Info($"{Activity} cannot proceed because export already started. This process is canceled and will run again after export is completed.");
+            ActivityBlock block = FindActivityBlock();
+            if (block != null)
+            {
+                Log.Info($"{Activity} cannot proceed because {block.Reason}. This process is canceled and will run again after {block.ClearedWhen}.");
                 Cancelled = true;
                 return false;
             }
@@ -176,12 +177,48 @@
         }
 
         /// <summary>
-        /// Combines the case's pending activities with the running-agent check.
-        /// </summary>
-        private bool IsActivityBlocked()
+        /// Describes why PrepareWork cannot run. Both texts are phrased to complete the sentence
+        /// that PreProcess logs.
+        /// </summary>
+        private sealed class ActivityBlock
+        {
+            private ActivityBlock(string cause, string clearedWhen, bool exportRunning)
+            {
+                // When the decision depended on a running export, the end of that export lifts the
+                // block, so it is what the reader has to wait for.
+                Reason = exportRunning ? "export already started and " + cause : cause;
+                ClearedWhen = exportRunning ? "export is completed" : clearedWhen;
+            }
+
+            public string Reason { get; }
+
+            public string ClearedWhen { get; }
+
+            public static ActivityBlock ByPending(ICollection<Activities> pending, bool exportRunning)
+            {
+                string cause = "these activities are pending: " + string.Join(", ", pending);
+                return new ActivityBlock(cause, "they are completed", exportRunning);
+            }
+
+            public static ActivityBlock ByRunning(ICollection<Activities> candidates, bool exportRunning)
+            {
+                // The agent check does not say which activity it found, so only the candidates can
+                // be listed, and without candidates no name is given.
+                string cause = candidates.Count > 0
+                    ? "at least one of these activities is running: " + string.Join(", ", candidates)
+                    : "a blocking activity is running";
+                return new ActivityBlock(cause, "it is completed", exportRunning);
+            }
+        }
+
+        /// <summary>
+        /// Combines the case's pending activities with the running-agent check. Returns null when
+        /// nothing blocks.
+        /// </summary>
+        private ActivityBlock FindActivityBlock()
         {
             ICollection<Activities> pendingActivitiesInCase = EdaCase.ActivityModel.PendingActivitiesInCase();
-            return IsActivityBlocked(EdaCase, pendingActivitiesInCase, true);
+            return FindActivityBlock(EdaCase, pendingActivitiesInCase, true);
         }
 
         /// <summary>
@@ -193,20 +230,32 @@
         /// </summary>
         public static bool IsActivityBlocked(IEdaCase targetCase, IEnumerable<Activities> potentialActivities, bool blockOnRunning)
         {
+            return FindActivityBlock(targetCase, potentialActivities, blockOnRunning) != null;
+        }
+
+        /// <summary>
+        /// Holds the rules behind IsActivityBlocked and returns the first block found together with
+        /// its cause, or null when PrepareWork may run.
+        /// </summary>
+        private static ActivityBlock FindActivityBlock(IEdaCase targetCase, IEnumerable<Activities> potentialActivities, bool blockOnRunning)
+        {
             if (!potentialActivities.Contains(Activities.PrepareWork))
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            // Stays false for the processing types whose rules do not look at the export.
+            bool exportRunning = false;
             var relevantActivities = new List<Activities>();
             switch (targetCase.Properties.ProcessingType)
             {
                 case ProcessingType.TurboImport:
                     if (!targetCase.ExportModel.IsExportRunning())
                     {
-                        return false;
+                        return null;
                     }
 
+                    exportRunning = true;
                     relevantActivities = new List<Activities>()
                     {
                         Activities.Assign,
@@ -217,10 +266,11 @@
                         Activities.TextExtraction
                     };
 
+                    List<Activities> pendingRelevant = potentialActivities.Intersect(relevantActivities).ToList();
                     // ReSharper disable once InvertIf
-                    if (potentialActivities.Intersect(relevantActivities).Any())
-                    {
-                        return true;
+                    if (pendingRelevant.Count > 0)
+                    {
+                        return ActivityBlock.ByPending(pendingRelevant, exportRunning);
                     }
 
                     break;
@@ -234,10 +284,11 @@
                     };
                     
                     
+                    List<Activities> pendingNotAllowed = potentialActivities.Except(priviDorAllowed).ToList();
                     // ReSharper disable once InvertIf
-                    if (potentialActivities.Except(priviDorAllowed).Any())
-                    {
-                        return true;
+                    if (pendingNotAllowed.Count > 0)
+                    {
+                        return ActivityBlock.ByPending(pendingNotAllowed, exportRunning);
                     }
 
                     break;
@@ -247,12 +298,13 @@
             // passes true.
             if (!blockOnRunning)
             {
-                return false;
+                return null;
             }
 
             // relevantActivities holds the six-item list only in the TurboImport case; in every
             // other case an empty list is passed.
-            return targetCase.EdaEnvironment.EdaAgents.AnyBlockingActivitiesRunning(targetCase.Properties.Uuid, relevantActivities);
+            bool isRunning = targetCase.EdaEnvironment.EdaAgents.AnyBlockingActivitiesRunning(targetCase.Properties.Uuid, relevantActivities);
+            return isRunning ? ActivityBlock.ByRunning(relevantActivities, exportRunning) : null;
         }
                
         private void ReAnalyze(int inventoryId, int procSessId)
